Reading an OptimaResult from JSON ignores the serializer's PropertyNameCaseInsensitive option. A caller who switches it on still gets an exception when the payload spells the two properties with different letter case, for example "IsSuccess" where the naming policy yields "isSuccess". Reading should honour the option: when it is on, names differing from the expected ones only in case are accepted, and case variants of one property count as repeats, so the later value wins. When it is off, matching stays exact. Written JSON must not change. This matters when producer and consumer use different naming policies.

The converter works out which two names it expects by running IsSuccess and Messages through the options' naming policy, falling back to the C# names when there is no policy. It then compares each incoming name to those two with the plain equality operator, which is ordinal and case-sensitive. So one part of the caller's options, the naming policy, is followed, while another part that bears on the same question, PropertyNameCaseInsensitive, is never consulted. A caller who sets that flag expects it to hold for every object in the payload, and a custom converter only obeys it if its own code does.

The failure is easy to reach. Take options with a camel-case policy and PropertyNameCaseInsensitive set to true, and the input {"IsSuccess":true,"Messages":[]}. The expected names are "isSuccess" and "messages". Neither comparison succeeds today, so both locals are still null when the object ends, and ValidateData throws because the required properties look absent. The data is all there, and the options say it should be readable. With the flag honoured, the same input gives true and an empty array, and the method returns through Ok.

I want the decision to come from the options passed to Read, since that is where the naming policy already comes from. The alternative of giving the converter a setting of its own fits badly: the factory creates it with a parameterless constructor, so a setting would need wiring outside this class and could then disagree with the options in force. The standard flag already expresses exactly this wish, and reading it per call keeps the converter free of state.

Another route is to accept both the policy-converted name and the raw C# name. That would cure the camel-case example, but it would also loosen reading for callers who have not asked for it, and it would still reject a spelling such as "ISSUCCESS". Tying leniency to the flag is both narrower, because nothing changes when it is off, and more complete when it is on.

For the comparison itself I choose between Ordinal and OrdinalIgnoreCase once, before the loop, and use the result for both properties. Ordinal is what the equality operator on strings does, so the strict case keeps its meaning. The ignore-case variant has to be the ordinal one. IsSuccess begins with a capital I, and a culture-aware comparison under Turkish rules does not treat that letter as equal to a plain lower-case i. Reading a payload must not depend on the machine's culture.

The selection goes in a small private static helper next to ValidateData, with a short example in its summary. It could sit inline in Read, but that method already carries the name set-up and the loop, and the choice is worth a sentence of explanation about why it is ordinal. I write System.StringComparison in full. No extra import is needed that way, and the file keeps its present set of usings.

Repeated properties need some thought, because the existing rule is that a later value overwrites an earlier one. With the flag on, "isSuccess" and "ISSUCCESS" become the same property, so that rule now spans both spellings. For {"isSuccess":false,"messages":[],"ISSUCCESS":true} under camel case with the flag set, the last name matches nothing today and the result is built by Fail. Afterwards the last value counts and the result is built by Ok. I could let an exact spelling take precedence, but that would need extra tracking and would be a second rule for duplicates. Last one wins is simpler to predict, and the comment at that spot should spell it out.

Ignoring case is not the same as ignoring the policy. If a policy turns IsSuccess into "is_success", then "IS_SUCCESS" is accepted with the flag on, while "IsSuccess" still is not, since the underscore is a real difference. I think that is right: the flag speaks only about letter case, and the policy still decides the name. Both properties also remain required, so an object without messages keeps throwing whatever the flag says.

Writing needs no change. The flag concerns matching on input, and the names that go out are still governed by the naming policy alone. The comments do need care, though: the one saying the comparison is exact and case-sensitive becomes false, and the overview at the top and the class summary should mention the option. The message array is deserialized with the same options object, so whether individual messages follow the flag is probably up to their own converter, and that should be checked separately.

Tests should pin four things. With the flag on and a camel-case policy, Pascal-case names deserialize to a successful result. With the flag off, the same input still throws. With the flag on, two spellings of one property resolve to the later value. And with no naming policy but the flag on, "issuccess" and "messages" are accepted, which shows that the lenient path does not rely on a policy being present.

@@ -1,8 +1,10 @@
 /*
  * Turns a non-generic OptimaResult into a JSON object with two properties and back again. Write
  * emits the names through WritePropertyNameWithCasing, and Read rebuilds the same names from the
- * options' naming policy so the two sides match. Read collects IsSuccess and Messages in one pass
- * over the object, hands them to ValidateData, and only then calls Ok or Fail.
+ * options' naming policy so the two sides match. Read also follows PropertyNameCaseInsensitive:
+ * when it is set, names that differ from the expected ones only in letter case are accepted too.
+ * Read collects IsSuccess and Messages in one pass over the object, hands them to ValidateData,
+ * and only then calls Ok or Fail.
  */
 using System.Runtime.Serialization;
 using System.Text.Json;
@@ -15,6 +17,8 @@
 {
     /// <summary>
     /// Non-generic outcome: only IsSuccess and Messages are written and both are required on read.
+    /// Names are written as the naming policy gives them; on read their letter case matters unless
+    /// the options set PropertyNameCaseInsensitive.
     /// </summary>
     internal class OptimaResultJsonConverter : JsonConverter<OptimaResult>
     {
@@ -41,6 +45,10 @@
             // C# names are used unchanged.
             var propertyNameIsSuccess = options.PropertyNamingPolicy?.ConvertName(nameof(OptimaResult.IsSuccess)) ?? nameof(OptimaResult.IsSuccess);
             var propertyNameMessages = options.PropertyNamingPolicy?.ConvertName(nameof(OptimaResult.Messages)) ?? nameof(OptimaResult.Messages);
+
+            // The policy decides what the names are; this decides how strictly incoming names are
+            // held to them. Both properties use the same comparison.
+            var nameComparison = GetNameComparison(options);
             
             // Deserialize and Skip each consume a whole property value, so the first EndObject met
             // here closes this object, not a nested one.
@@ -57,13 +65,16 @@
                 }
 
                 var propertyName = reader.GetString();
-                // Comparison is exact and case-sensitive against the policy-converted name.
-                if (propertyName == propertyNameIsSuccess)
+                // Comparison is against the policy-converted name; letter case counts unless the
+                // options say otherwise.
+                if (string.Equals(propertyName, propertyNameIsSuccess, nameComparison))
                 {
-                    // If a property appears twice, the later value overwrites the earlier one.
+                    // If a property appears twice, the later value overwrites the earlier one. When
+                    // letter case is ignored, spellings such as "isSuccess" and "ISSUCCESS" are the
+                    // same property, so this applies across them as well.
                     isSuccess = JsonSerializer.Deserialize<bool>(ref reader, options);
                 }
-                else if (propertyName == propertyNameMessages)
+                else if (string.Equals(propertyName, propertyNameMessages, nameComparison))
                 {
                     messages = JsonSerializer.Deserialize<IOptimaResultMessage[]>(ref reader, options);
                 }
@@ -87,6 +98,19 @@
         }
 
         /// <summary>
+        /// Example: when "isSuccess" is expected, "IsSuccess" matches it only if
+        /// PropertyNameCaseInsensitive is set; "is_success" never does.
+        /// </summary>
+        private static System.StringComparison GetNameComparison(JsonSerializerOptions options)
+        {
+            // Ordinal in both cases: a culture-aware comparison could treat the leading "I" of
+            // IsSuccess differently from one machine to the next.
+            return options.PropertyNameCaseInsensitive
+                ? System.StringComparison.OrdinalIgnoreCase
+                : System.StringComparison.Ordinal;
+        }
+
+        /// <summary>
         /// Example: {"isSuccess":true} with no messages, or with "messages":null, throws.
         /// </summary>
         private void ValidateData(bool? isSuccess, [CanBeNull] IOptimaResultMessage[]? messages)
